BraverenComboBoxEnum can treat only one enum name as "off", so an enum with both None and Unknown still switches the state on for one of them. Let XAML authors list further off names, comma separated, in an OtherFalseStates property. Controls that leave it unset must behave as today.

When a chosen string names a defined member, the control assigns Enumeration and then computes State by comparing that string with FalseStateEnum. It is a single comparison, so exactly one name can mean off. With FalseStateEnum set to "None", choosing "None" gives false, but choosing "Unknown" gives true even if the dialog regards both as inactive. The only other route to false is a string that is not defined in the enum at all, which is no help for a real member.

I could split FalseStateEnum itself on commas, but other code probably reads it as one name, for instance to decide what to select when the state goes off, and a list there would be ambiguous. A separate string dependency property keeps that meaning intact and can still be set as a plain XAML attribute. MultistreamComboBox derives from this class, so it inherits the option, unset, and its results do not move.

With OtherFalseStates set to "Unknown, Invalid" and FalseStateEnum "None", "Unknown" now gives false, "None" still gives false and any other defined name gives true. Each entry is trimmed, so the space after the comma is harmless. Matching stays case sensitive, like the existing comparison. An entry that names no member simply never matches, because only defined names reach this point. I compute the whole condition in one assignment so State never flips on and then off again. The list is read when a string is turned into a value; changing it later does not recompute State by itself, which is acceptable for something normally fixed in markup.

The comment calling Enumeration the only member on the control becomes false, and so does the one describing when State is on, so both need new wording. Tests should pin down the unset case, with and without FalseStateEnum, a listed name with surrounding spaces, and an unlisted name. How the base class reacts to State going false while a listed name is selected still has to be checked.

@@ -10,7 +10,21 @@
 	public class BraverenComboBoxEnum : BraverenComboBoxEnumBase
 	{
 		/// <summary>
-		/// This property is the only member on the control. It specifies the Enum type that will be used by
+		/// This property lists further Enum names, separated by commas, that switch the state off when they
+		/// are chosen, in addition to the name given by FalseStateEnum.
+		/// </summary>
+		public static readonly DependencyProperty OtherFalseStatesProperty = DependencyProperty.Register("OtherFalseStates", typeof(string), typeof(BraverenComboBoxEnum));
+		/// <summary>
+		/// This is the property setter and getter for the OtherFalseStates property.
+		/// </summary>
+		public string OtherFalseStates
+		{
+			get { return (string)GetValue(OtherFalseStatesProperty); }
+			set { SetValue(OtherFalseStatesProperty, value); }
+		}
+
+		/// <summary>
+		/// This property specifies the Enum type that will be used by
 		/// the control. It is used when this control when this control is used directly with an Enum type rather
 		/// than being used in conjunction with the <see cref="System.Windows.Data.ObjectDataProvider"/> or
 		/// declaring the combobox inside of any type of resource.
@@ -59,9 +73,10 @@
 			if (System.Enum.IsDefined(Enumeration.GetType(), valuestring))
 			{
 				Enumeration = (System.Enum)System.Enum.Parse(Enumeration.GetType(), valuestring);
-				// State is on unless FalseStateEnum is set and the chosen name equals it, so with
-				// no FalseStateEnum every defined value counts as on.
-				State = (FalseStateEnum == null || valuestring != FalseStateEnum);
+				// State is on unless the chosen name equals FalseStateEnum or is listed in
+				// OtherFalseStates, so with neither set every defined value counts as on.
+				State = (FalseStateEnum == null || valuestring != FalseStateEnum) &&
+						(OtherFalseStates == null || !System.Array.Exists(OtherFalseStates.Split(','), s => s.Trim() == valuestring));
 			}
 			else State = false;
 		}
